The supplier caption map fixes the size of its numbered groups: two feat codes, one transaction-account category, five texts, two dates, four numbers and four arrays per supplier branch, and three phone types. Each source-specific supplier class inherits exactly those sizes. A source with a sixth branch text, or only one phone type, has to patch the finished map by hand and repeat key spellings and caption templates. Let such a class state its own size for each of these groups, including none at all. Classes that state nothing must get the same keys and captions as today.

SetColumnCaptions in sedfSuppliersBase writes every numbered caption out as its own Add call. HEFEATCODE1 and HEFEATCODE2 come from sCharCode, HETRACCAT01NAME from sTrAccCat, the supplier-branch user-defined columns from four sCstmBr templates, and HEPHONETYPE1 to HEPHONETYPE3 from sPhoneType. The captions are already templates with a number dropped in, yet how many numbers each group covers is settled by how many calls happen to be typed there.

That matters because this class is a base. Five source-specific supplier classes derive from it, and one of them overrides SetColumnCaptions and calls the base version first. Different sources plausibly carry different numbers of free fields, but the base offers no way to say so. A derived class can only work on the map after it has been assigned to Properties.Captions, adding or removing entries one at a time.

Doing that by hand is awkward for a specific reason: the key shapes are not uniform. The branch text keys use two digits at the end, the branch array keys use two digits followed by ID, the category key uses two digits followed by NAME, and the feat code and phone type keys use a bare digit. A derived class that wants one more entry must repeat the right shape and pick the right template, and a mistake gives a key that never matches its column, with no error to point at it.

So what I want is one number per group that a derived class can replace. The natural form here is a protected virtual property with a getter. The class already works through overridden members, with Init, InitEntityOptions and SetColumnCaptions all following that pattern, so a derived class states its size in the same way it states everything else. The defaults are 2, 1, 5, 2, 4, 4 and 3, which are the sizes the present calls produce.

I consider putting the sizes on Properties next to settings such as CdstField and KeepSourceCode. That type is defined elsewhere and, as the class summary says, shared with the customer and supplier-item entities, so supplier-branch sizes would leak into entities that have no use for them. It would also make the result depend on whether a size is assigned before the captions are built. A virtual getter is read at the moment the map is built, which removes that ordering question.

A second alternative is a hook that hands the unfinished dictionary to the derived class. It is more general, but it leaves the derived class doing exactly the key spelling I want to spare it. Overriding SetColumnCaptions remains available for captions that do not follow a numbered pattern, so I see no need for another hook.

The repeated work goes into one private static helper, AddNumberedCaptions, which takes the map, a key format, a caption template and a count. The key format is a composite format string, so HESUPPLIERBRANCHUSERDEFTEXT{0:00} gives the two-digit form, HESUPPLIERBRANCHUSERDEFARRAY{0:00}ID handles the suffix, and HEPHONETYPE{0} keeps the bare digit. One loop therefore covers all the shapes without separate padding or suffix arguments.

To check the default case I take the branch texts and suppose the template reads "Text {0}". Today the five calls give HESUPPLIERBRANCHUSERDEFTEXT01 with "Text 1" up to HESUPPLIERBRANCHUSERDEFTEXT05 with "Text 5", and a lookup of HESUPPLIERBRANCHUSERDEFTEXT06 finds nothing. With the count left at 5, the loop produces the same five pairs. If a derived class returns 6, the same call also yields HESUPPLIERBRANCHUSERDEFTEXT06 with "Text 6", and that class writes neither the key nor the template.

Shrinking works the same way. Phone types currently always include HEPHONETYPE1, HEPHONETYPE2 and HEPHONETYPE3. A derived class that returns 1 gets only HEPHONETYPE1, and one that returns 0 gets none, because the loop condition fails at once. HEPHONE3 is a separate key with its own fixed caption and is unaffected by the phone type count. A negative count also adds nothing, and I document that rather than throw, since an empty group is a reasonable reading of it.

One detail needs care: the present calls do not all pass the number in the same form. The feat code captions pass an integer, while the others pass the result of ToString. The helper passes text throughout. For a plain {0} slot the two give the same caption, but a numeric specifier inside sCharCode would be honoured for an integer and ignored for text. The resource is probably a plain slot, as the neighbouring comment suggests with its "Code {0}" example, but the sCharCode text still has to be checked for that.

Order is worth keeping too, in case something walks the map rather than looking keys up. Within every group I touch, the present calls run upward from 1, and the loop does the same. The groups also stay where they are relative to each other: texts, then dates, then numbers, then the pay mode and price list entries, then the arrays. With default sizes the sequence of Add calls is the same as today.

Duplicate keys remain an error, because the helper still uses Add. If a derived class both raises a count and inserts the same key itself through Add after the base call, the second insertion throws ArgumentException. That cannot happen to a class that leaves the sizes alone, and failing loudly seems right for one that claims a column twice. The derived class that already overrides SetColumnCaptions should be looked at before it also raises a count.

A few comments have to move with the code. The note beside the feat codes talks about the next line and its literal 2, the one above the category caption speaks of index 1 only, and the phone type note says 1 to 3. I reword those so that they refer to the counts, and the file header gains a sentence saying that group sizes can be overridden. I also advise that an override return a fixed value, since the base may ask for it early in the object's life.

For tests, the first thing to pin down is the default map: all twenty-one keys from these groups, each with the caption its template gives for its number. Next comes a small derived class that returns 6 for branch texts and 0 for phone types, checking that HESUPPLIERBRANCHUSERDEFTEXT06 appears, that no HEPHONETYPE key does, and that HEPHONE3 is still there. One array key and the category key with a count of 2 are worth including, because they exercise the suffix after the two-digit number.

@@ -4,7 +4,9 @@
  * code-handling options after reading the supplier code setup from the heSystemParams service.
  * SetColumnCaptions builds the column-key-to-caption map. Each override calls its base version
  * before assigning its own values. The caption dictionary is built locally and assigned to
- * Properties once, after all keys are in place.
+ * Properties once, after all keys are in place. The sizes of the numbered caption groups are
+ * virtual properties, so a source-specific supplier class can widen, shorten or drop a group
+ * without repeating its column keys or caption templates.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,67 @@
             Properties.KeepSourceCode = (short)1;
         }
 
-        /// <summary>
-        /// Fills the caption map for supplier columns and stores it on Properties.Captions.
+        // Sizes of the numbered caption groups. Each group is numbered from 1, and a size of zero or
+        // less leaves the group out. The sizes are read while the captions are built, so an
+        // override should return a fixed value and not rely on state set up later.
+
+        /// <summary>
+        /// Number of feat code captions. The default covers HEFEATCODE1 and HEFEATCODE2.
+        /// </summary>
+        protected virtual int FeatCodeCaptionCount {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Number of transaction-account category captions. The default covers HETRACCAT01NAME
+        /// only.
+        /// </summary>
+        protected virtual int TrAccCatCaptionCount {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Number of user-defined text captions of the supplier branch. The default covers
+        /// HESUPPLIERBRANCHUSERDEFTEXT01 to HESUPPLIERBRANCHUSERDEFTEXT05.
+        /// </summary>
+        protected virtual int BranchUserDefTextCaptionCount {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Number of user-defined date captions of the supplier branch. The default covers
+        /// HESUPPLIERBRANCHUSERDEFDATE01 and HESUPPLIERBRANCHUSERDEFDATE02.
+        /// </summary>
+        protected virtual int BranchUserDefDateCaptionCount {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Number of user-defined number captions of the supplier branch. The default covers
+        /// HESUPPLIERBRANCHUSERDEFNUM01 to HESUPPLIERBRANCHUSERDEFNUM04.
+        /// </summary>
+        protected virtual int BranchUserDefNumCaptionCount {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Number of user-defined array captions of the supplier branch. The default covers
+        /// HESUPPLIERBRANCHUSERDEFARRAY01ID to HESUPPLIERBRANCHUSERDEFARRAY04ID.
+        /// </summary>
+        protected virtual int BranchUserDefArrayCaptionCount {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Number of phone type captions. The default covers HEPHONETYPE1 to HEPHONETYPE3.
+        /// </summary>
+        protected virtual int PhoneTypeCaptionCount {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Fills the caption map for supplier columns and stores it on Properties.Captions. The
+        /// numbered groups take their sizes from the caption count properties above.
         /// </summary>
         protected override void SetColumnCaptions() {
             base.SetColumnCaptions();
@@ -136,11 +197,10 @@
             captions.Add("HESUPSALESMANNAME", seCaptions.sSupsalesmanname);
             captions.Add("HEPCARRIER", seCaptions.sPcarrier);
             captions.Add("HESUPPLIEREDICODE", seCaptions.sSupplieredicode);
-            // The number fills the {0} slot of the sCharCode template; a hypothetical "Code {0}"
-            // becomes "Code 2" on the next line. A template that refers to {1} or higher would
+            // Each number fills the {0} slot of the sCharCode template; a hypothetical "Code {0}"
+            // becomes "Code 2" for HEFEATCODE2. A template that refers to {1} or higher would
             // throw FormatException.
-            captions.Add("HEFEATCODE1", string.Format(seCaptions.sCharCode, 1));
-            captions.Add("HEFEATCODE2", string.Format(seCaptions.sCharCode, 2));
+            AddNumberedCaptions(captions, "HEFEATCODE{0}", seCaptions.sCharCode, FeatCodeCaptionCount);
             captions.Add("HEFAX", seCaptions.sFax);
             captions.Add("HEJOBCODE", seCaptions.sJobCode);
             captions.Add("HEDEALERCODE", seCaptions.sDealerCode);
@@ -152,9 +212,9 @@
             captions.Add("HEACCOUNTNUMBER", seCaptions.sAccountNumber);
             captions.Add("HECOMMENTS", seCaptions.sComments);
             captions.Add("HECURRENCYID", seCaptions.sCurrencyID);
-            // The transaction-account category caption is built from the sTrAccCat template with
-            // index 1.
-            captions.Add("HETRACCAT01NAME", string.Format(seCaptions.sTrAccCat, 1.ToString()));
+            // The transaction-account category captions are built from the sTrAccCat template, with
+            // the two-digit number in the middle of the key.
+            AddNumberedCaptions(captions, "HETRACCAT{0:00}NAME", seCaptions.sTrAccCat, TrAccCatCaptionCount);
             captions.Add("HESUPPLIERBRANCHID", seCaptions.sSplrBranch);
             captions.Add("HETIN", seCaptions.sTIN);
             captions.Add("HEDISTINCTIVETITLE", seCaptions.sDistinctTitle);
@@ -174,33 +234,20 @@
             // The supplier-branch text, date, number and array captions use the same templates as
             // the customer-branch captions, so editing a template changes the captions of both
             // entities.
-            captions.Add("HESUPPLIERBRANCHUSERDEFTEXT01", string.Format(seCaptions.sCstmBrUserDefText, 1.ToString()));
-            captions.Add("HESUPPLIERBRANCHUSERDEFTEXT02", string.Format(seCaptions.sCstmBrUserDefText, 2.ToString()));
-            captions.Add("HESUPPLIERBRANCHUSERDEFTEXT03", string.Format(seCaptions.sCstmBrUserDefText, 3.ToString()));
-            captions.Add("HESUPPLIERBRANCHUSERDEFTEXT04", string.Format(seCaptions.sCstmBrUserDefText, 4.ToString()));
-            captions.Add("HESUPPLIERBRANCHUSERDEFTEXT05", string.Format(seCaptions.sCstmBrUserDefText, 5.ToString()));
-            captions.Add("HESUPPLIERBRANCHUSERDEFDATE01", string.Format(seCaptions.sCstmBrUserDefDate, 1.ToString()));
-            captions.Add("HESUPPLIERBRANCHUSERDEFDATE02", string.Format(seCaptions.sCstmBrUserDefDate, 2.ToString()));
-            captions.Add("HESUPPLIERBRANCHUSERDEFNUM01", string.Format(seCaptions.sCstmBrUserDefNum, 1.ToString()));
-            captions.Add("HESUPPLIERBRANCHUSERDEFNUM02", string.Format(seCaptions.sCstmBrUserDefNum, 2.ToString()));
-            captions.Add("HESUPPLIERBRANCHUSERDEFNUM03", string.Format(seCaptions.sCstmBrUserDefNum, 3.ToString()));
-            captions.Add("HESUPPLIERBRANCHUSERDEFNUM04", string.Format(seCaptions.sCstmBrUserDefNum, 4.ToString()));
+            AddNumberedCaptions(captions, "HESUPPLIERBRANCHUSERDEFTEXT{0:00}", seCaptions.sCstmBrUserDefText, BranchUserDefTextCaptionCount);
+            AddNumberedCaptions(captions, "HESUPPLIERBRANCHUSERDEFDATE{0:00}", seCaptions.sCstmBrUserDefDate, BranchUserDefDateCaptionCount);
+            AddNumberedCaptions(captions, "HESUPPLIERBRANCHUSERDEFNUM{0:00}", seCaptions.sCstmBrUserDefNum, BranchUserDefNumCaptionCount);
             captions.Add("HEPAYMODEID", seCaptions.sPaymodeID);
             captions.Add("HEPRICELISTID", seCaptions.sPricelistID);
-            captions.Add("HESUPPLIERBRANCHUSERDEFARRAY01ID", string.Format(seCaptions.sCstmBrUserDefArray, 1.ToString()));
-            captions.Add("HESUPPLIERBRANCHUSERDEFARRAY02ID", string.Format(seCaptions.sCstmBrUserDefArray, 2.ToString()));
-            captions.Add("HESUPPLIERBRANCHUSERDEFARRAY03ID", string.Format(seCaptions.sCstmBrUserDefArray, 3.ToString()));
-            captions.Add("HESUPPLIERBRANCHUSERDEFARRAY04ID", string.Format(seCaptions.sCstmBrUserDefArray, 4.ToString()));
+            AddNumberedCaptions(captions, "HESUPPLIERBRANCHUSERDEFARRAY{0:00}ID", seCaptions.sCstmBrUserDefArray, BranchUserDefArrayCaptionCount);
             captions.Add("HESUPPLIERBRANCHPRIMARY", seCaptions.sSplrPrBranch);
             captions.Add("HESTREET", seCaptions.sStreet);
             captions.Add("HESTREETNUMBER", seCaptions.sStreetNumber);
             captions.Add("HECOUNTRYID", seCaptions.sCountryID);
             captions.Add("HECITIESID", seCaptions.sCitiesID);
-            // The sPhoneType template produces captions for phone types 1 to 3, while HEPHONE3
-            // below keeps its fixed caption.
-            captions.Add("HEPHONETYPE1", string.Format(seCaptions.sPhoneType, 1.ToString()));
-            captions.Add("HEPHONETYPE2", string.Format(seCaptions.sPhoneType, 2.ToString()));
-            captions.Add("HEPHONETYPE3", string.Format(seCaptions.sPhoneType, 3.ToString()));
+            // The sPhoneType template produces captions for phone types 1 to PhoneTypeCaptionCount,
+            // while HEPHONE3 below keeps its fixed caption whatever that count is.
+            AddNumberedCaptions(captions, "HEPHONETYPE{0}", seCaptions.sPhoneType, PhoneTypeCaptionCount);
             captions.Add("HEPHONE3", seCaptions.sPhone3);
             captions.Add("HEDISTRICTSID", seCaptions.sDistrictID);
             captions.Add("HEDOYID", seCaptions.sDoyID);
@@ -214,5 +261,18 @@
             // a single assignment.
             Properties.Captions = captions;
         }
+
+        /// <summary>
+        /// Adds one caption for each number from 1 to count, in ascending order.
+        /// </summary>
+        /// <param name="captions">The caption map being built.</param>
+        /// <param name="keyFormat">Column key with a {0} slot, or {0:00} for a two-digit number.</param>
+        /// <param name="captionFormat">Caption template whose {0} slot takes the number as text.</param>
+        /// <param name="count">Size of the group; zero or less adds nothing.</param>
+        private static void AddNumberedCaptions(Dictionary<string, string> captions, string keyFormat, string captionFormat, int count) {
+            for (int number = 1; number <= count; number++) {
+                captions.Add(string.Format(keyFormat, number), string.Format(captionFormat, number.ToString()));
+            }
+        }
     }
 }
